The test server runs from the moment a test class begins until the class is finished, and a test has no way to take it down in between. So nothing can check how the administrator behaves when a server it knows goes away and returns, or whether a saved configuration is still in force after the server has been started anew. A test should be able to stop the server and bring it back on the same ports with the same data folder, as often as it likes, and learn clearly if it does not come back. Existing tests should notice no difference.

Today the life of the server process is tied to the life of the object. The constructor picks `Port`, `OpcUaPort` and `DataFolder`, starts the process straight away and waits for it, and `Dispose` kills it. The `_process` field is readonly, so one object can only ever hold one process. A test that wants the server gone for a moment has nothing to call: disposing the object ends it for good, and creating another `MonTestServer` picks new ports and, since the folder name contains the port, another data folder.

That leaves a real gap in what the tests can express. I know that the OPC UA tests read `configuration.json` from the data folder, which shows what was written but not that a newly started server takes it up again. Another test uses port 1 as an unreachable server, which covers a server that was never there, not one that was there and went away. Both missing cases need the same object to survive its process.

The ports and the folder are already properties that the start arguments read, so the start itself can be repeated without computing anything again. I split the constructor in two: it still chooses the ports and folder, and a private `Launch` does the starting and waiting. The field loses its readonly modifier, and null means that the server is stopped. Passing ports and a folder into a second constructor would be the other route, but then a test would have to juggle two fixtures for what is really one server, and the shared one would be dead for the rest of the class.

I prefer separate `Stop` and `Start` methods over a single restart call, because the time in between is half of what is worth testing: an open client has to notice the loss before it can reconnect. The server is shared by all tests of a class, though, so a test that fails halfway must not leave it down for the others. For that reason `Start` simply returns when the process is still running, and `Stop` returns when there is none. A test can then put `Start` in a finally block without tracking how far it got. If the process has died by itself, `Start` clears the old one away first and launches again.

Stopping has to wait for the process to end, which `Dispose` does not do today. `Kill(true)` only requests the end, and the wait in `Launch` is a probe of the port. If the old process still held the port, the probe could succeed against it and `Start` would return with a server that is about to vanish, or the new process might fail to bind. `WaitForExit` after the kill closes that window. `Dispose` now goes through `Stop`, so it waits too, which should cost little, and it does nothing if a test has already stopped the server.

The waiting loop needs to tell its caller how it ended. Say the port is 50123 and the server answers on the third probe. The present loop sleeps twice, 400 ms in all, and falls through; the new one sleeps the same two times and returns true. If nothing ever answers, the present loop sleeps 100 times, about 20 seconds, and then carries on as if all were well. The new one sleeps just as long and returns false.

What to do with that false differs by caller. The constructor ignores it, so a fixture is built exactly when it is built today; making it throw would be a separate decision about every test class. `Start` is new and a test calls it on purpose, so there a silent failure would only surface later as a puzzling connection error. It stops whatever was launched and throws a `TimeoutException` saying "The server does not listen on port 50123." After that the object is in the plain stopped state, and a further `Start` tries again.

Two limits remain. The kill is abrupt, so a test may only expect what the server had already written to its folder; I say so in the comment on `Stop`. And while the server is down, another process could in theory take the port, since nothing reserves it. That is unlikely on loopback in a short test, and keeping the same port is the whole point, because a saved connection holds it.

A test for this should stop the server and see a connection fail, start it and see the same connection data succeed on an unchanged `Port`, and find a setting saved beforehand still in force. It should also call `Stop` twice and `Start` twice in a row to pin down that the repeated calls are harmless. How quickly the port can be bound again after a kill with clients still connected probably depends on the platform, and that still has to be checked where the tests run.

@@ -11,17 +11,25 @@
 {
     /// <summary>
     /// The stand-in data server (stubs/MosServer) started for a test class on free loopback ports
-    /// with a fresh data folder; the super user is admin / admin.
+    /// with a fresh data folder; the super user is admin / admin. A test can stop it and start it
+    /// again; the ports and the data folder stay the same.
     /// </summary>
     public sealed class MonTestServer : IDisposable
     {
-        private readonly Process _process;
+        /// <summary>The server process; null while the server is stopped.</summary>
+        private Process _process;
 
         public MonTestServer()
         {
             Port = GetFreePort();
             OpcUaPort = GetFreePort();
             DataFolder = Path.Combine(MonTestEnvironment.ConfigHome, "server-" + Port);
+            Launch();
+        }
+
+        /// <summary>Starts the process and waits for its port; false if it does not listen in time.</summary>
+        private bool Launch()
+        {
             var server = Path.Combine(AppContext.BaseDirectory, "MosServer.dll");
             _process = Process.Start(new ProcessStartInfo("dotnet")
             {
@@ -31,8 +39,13 @@
             });
             _process.OutputDataReceived += (_, _) => { };
             _process.BeginOutputReadLine();
-            for (int i = 0; i < 100 && !IsListening(); i++)
+            for (int i = 0; i < 100; i++)
+            {
+                if (IsListening())
+                    return true;
                 Thread.Sleep(200);
+            }
+            return false;
         }
 
         public int Port { get; }
@@ -44,6 +57,34 @@
         /// <summary>A saved connection to this server, as the connection manager keeps it.</summary>
         public MonManagerConnectionData CreateConnection(string password = "admin") =>
             new() { Name = "test", Host = "localhost", Port = Port, Username = "admin", Password = password };
+
+        /// <summary>
+        /// Kills the server and waits until it is gone; only what it has already saved is kept.
+        /// Does nothing if it is stopped. The class shares the server, so start it again afterwards.
+        /// </summary>
+        public void Stop()
+        {
+            if (_process == null)
+                return;
+            _process.Kill(true);
+            _process.WaitForExit();
+            _process.Dispose();
+            _process = null;
+        }
+
+        /// <summary>
+        /// Starts the server again on the same ports and data folder; does nothing if it is running.
+        /// </summary>
+        public void Start()
+        {
+            if (_process is { HasExited: false })
+                return;
+            Stop();
+            if (Launch())
+                return;
+            Stop();
+            throw new TimeoutException($"The server does not listen on port {Port}.");
+        }
 
         private bool IsListening()
         {
@@ -70,8 +111,7 @@
 
         public void Dispose()
         {
-            _process.Kill(true);
-            _process.Dispose();
+            Stop();
         }
     }
 
